The game honours a saved power-saving choice when it sets the frame rate, but GameApp gives no way to make that choice or ask what it is. Any settings screen has to know the file's location and the exact text that counts as "on", and has to reapply the rate itself. Let callers ask GameApp whether power saving is on, and turn it on or off so that the choice is remembered for the next run and the frame rate changes straight away. Files already saved must keep their meaning, and loading the frame rate must behave as it does today.

LoadTargetFrameRate is the only part of GameApp that deals with power saving, and it works in one direction. It builds the path to savepower.txt under Application.persistentDataPath, checks whether the file exists, trims its text and compares it with "1", then sets Application.targetFrameRate to 30 or 60. Everything about the choice sits inside that one method: the file name, the marker text and both rates.

That suits a start-up step, and the entry logic does call LoadTargetFrameRate on the shared instance. It does not suit a player who changes their mind in a menu. The class offers no call that records a choice, so whatever writes the file must repeat the name and the marker. If either copy drifted, the game would quietly run at 60, because any unexpected text already counts as "not saving".

Asking is just as awkward. A toggle needs to know which state to draw when it opens, and the only visible trace is Application.targetFrameRate. Inferring the choice from a rate of 30 ties the screen to a number that belongs here, and it is wrong if anything else ever adjusts the rate. The real answer is the file, so the question should be put to the file.

I therefore want two public members beside the existing method: IsPowerSaving, which answers from the saved file, and SetPowerSaving, which writes the choice and applies it. LoadTargetFrameRate keeps its name and signature and becomes a single assignment based on IsPowerSaving. The existence check and the trimmed comparison move into the property unchanged, so reading and applying cannot disagree about what "on" means.

I considered holding the choice in a boolean field filled by LoadTargetFrameRate. That would save a small file read, but the property would then be wrong until the load had run, and wrong again if other code wrote savepower.txt directly, which some settings code probably does today. A read per question is cheap for something asked when a menu opens, though it should not be polled every frame, and the property's comment says that it reads the file each time.

For the off state I could delete the file or write something other than "1". Both give 60 under the present rule. I prefer to write "0": it leaves one write path for both directions, and the file then states a decision instead of leaving its absence to be interpreted. The format does not change, since "1" with surrounding whitespace still means on and everything else still means off. A build that only knows the present rule reads "0" as 60 as well.

Take a file that holds "1" followed by a newline. The present lines trim it to "1" and set 30; afterwards IsPowerSaving trims it the same way, returns true, and the rate is again 30. With no file at all, the existence check fails in both cases and the rate is 60. With "yes" in the file the comparison fails and the rate is 60, as now. Now suppose the game is running at 60 and the player switches saving on: today this class has no call for that, whereas SetPowerSaving(true) leaves "1" in the file and the rate at 30 when it returns. SetPowerSaving(false) then leaves "0" and 60.

The order inside SetPowerSaving matters. I write first and apply second, so if the write throws, for instance on a full disk, the running rate stays as it was and the caller learns that the choice was not kept. I let the exception through instead of swallowing it, because a silently lost setting would only show on the next start. LoadTargetFrameRate does not catch read errors either, so this matches how the class already treats the file.

Applying goes through LoadTargetFrameRate and not a second assignment. That costs one extra read after a write that happens only when somebody touches the setting, and in return there is a single line that maps the choice to a rate. The two rates, the file name and the two marker texts become private constants, which keeps the reader and the writer on the same values without exposing the storage details to callers.

The path goes into a small private helper that is evaluated on each call. I don't want it in a static field, because Application.persistentDataPath would then be read whenever the type happens to initialise, which may be earlier than Unity likes; asking for it at the moment of use is what the present code does. Joining with a slash stays as it is, so existing files are found in the same place. The header comment also needs mending, since it describes the class as only setting the rate from a saved choice.

A test should pin the round trip: after SetPowerSaving(true), IsPowerSaving is true and Application.targetFrameRate is 30; after SetPowerSaving(false), they are false and 60. It should also cover files written by hand, with "1" plus a trailing newline giving 30, and both a missing file and unrelated text giving 60 through LoadTargetFrameRate. Such a test has to restore savepower.txt afterwards, as the file outlives the run. Whether the test project's UnityEngine supplies a writable persistentDataPath still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton that holds the current battle, sets the frame rate from a saved
- * power-saving choice, and loads the configuration tables at startup. InitConfig fills the formula
+ * A lazily created singleton that holds the current battle, reads and saves the player's
+ * power-saving choice and sets the frame rate from it, and loads the configuration tables at
+ * startup. InitConfig fills the formula
  * engine, the language strings and every table reader listed from text files in one directory, so
  * any code that reads formulas, localized text or table rows depends on it having run first.
  */
@@ -13,6 +14,31 @@
 public class GameApp
 {
 	/// <summary>
+	/// Frames a second while power saving is on.
+	/// </summary>
+	private const int PowerSavingFrameRate = 30;
+
+	/// <summary>
+	/// Frames a second while power saving is off.
+	/// </summary>
+	private const int NormalFrameRate = 60;
+
+	/// <summary>
+	/// The file that keeps the power-saving choice between runs.
+	/// </summary>
+	private const string PowerSavingFileName = "savepower.txt";
+
+	/// <summary>
+	/// What the file holds when power saving is on; any other text means off.
+	/// </summary>
+	private const string PowerSavingOn = "1";
+
+	/// <summary>
+	/// What is written to the file when power saving is turned off.
+	/// </summary>
+	private const string PowerSavingOff = "0";
+
+	/// <summary>
 	/// Set on the first GetInstance call and returned unchanged afterwards.
 	/// </summary>
 	private static GameApp m_Instance;
@@ -23,6 +49,20 @@
 	/// The battle being fought, or null.
 	/// </summary>
 	public BattleManager battleManager;
+
+	/// <summary>
+	/// Whether the saved choice is power saving. Reads the file each time it is asked.
+	/// </summary>
+	public bool IsPowerSaving
+	{
+		get
+		{
+			string path = GetPowerSavingPath();
+			// Trim lets "1" with a trailing newline or spaces still count; a missing file or any
+			// other text means off.
+			return File.Exists(path) && File.ReadAllText(path).Trim() == PowerSavingOn;
+		}
+	}
 
 	/// <summary>
 	/// Creates the instance on first use; later calls return that same object.
@@ -37,16 +77,21 @@
 	}
 
 	/// <summary>
-	/// 30 frames a second when the player chose power saving (savepower.txt holds "1"), else 60.
+	/// Applies the saved choice: 30 frames a second when IsPowerSaving is true, else 60.
 	/// </summary>
 	public void LoadTargetFrameRate()
 	{
-		// Unity's persistentDataPath is writable on every platform and kept between runs, so the
-		// saved choice lasts.
-		string path = Application.persistentDataPath + "/savepower.txt";
-		// Trim lets "1" with a trailing newline or spaces still count; a missing file or any other
-		// text gives 60.
-		Application.targetFrameRate = File.Exists(path) && File.ReadAllText(path).Trim() == "1" ? 30 : 60;
+		Application.targetFrameRate = IsPowerSaving ? PowerSavingFrameRate : NormalFrameRate;
+	}
+
+	/// <summary>
+	/// Saves the player's power-saving choice and switches the frame rate to match at once.
+	/// </summary>
+	public void SetPowerSaving(bool on)
+	{
+		// Saved before it is applied: a failed write throws here and leaves the running rate alone.
+		File.WriteAllText(GetPowerSavingPath(), on ? PowerSavingOn : PowerSavingOff);
+		LoadTargetFrameRate();
 	}
 
 	/// <summary>
@@ -99,4 +144,11 @@
 		ItemMarketReader.GetInstance().Load(dir + "itemmarket.txt");
 		SkillVoiceReader.GetInstance().Load(dir + "voice.txt");
 	}
+
+	private static string GetPowerSavingPath()
+	{
+		// Unity's persistentDataPath is writable on every platform and kept between runs, so the
+		// saved choice lasts.
+		return Application.persistentDataPath + "/" + PowerSavingFileName;
+	}
 }
